The console driver for the main menu understands only "click X Y" and "quit". Anything else, including a mistyped command or a click with the wrong number of words, quietly runs another batch of frames and prints the screen as if it had worked. A click with a coordinate that is not a number ends the whole program with an exception. There is also no way to run more or fewer frames than the fixed batch, and no way to ask what commands exist. The driver should reject bad input with a message, stay running, let the user choose how many frames to run, and list its commands on request.

Today the loop in Main splits each line on spaces and then checks two shapes. If there are exactly three words and the first is "click", it calls float.Parse on the second and third words and passes them to Player.Click. If the first word is "quit", it breaks out of the loop. Every other line falls through to the same tail: framesPerCommand frames of Player.Frame, then the screen banner and Player.screen. After that it prompts again.

Two things go wrong because of this shape. First, anything that does not match is treated as a plain step. "clik 640 400" or "click 640" runs 30 frames and reprints the menu with no hint that nothing was clicked, so someone driving the menu by hand can easily think a button did nothing. Second, float.Parse throws on input such as "click abc 400". Nothing catches the exception, so a typo kills the session and loses the scene state the user had built up.

Beyond these faults, the fixed batch of framesPerCommand frames is the only way to advance time. Fades and other timed transitions may need more frames than one batch to settle, and today the only way to get more is to send more lines, such as empty ones. A "wait N" command that runs exactly N frames fixes that, and "help" makes the small command language discoverable from the prompt.

I want all command handling in one place instead of a growing if/else chain inside the loop. I'll add a helper that takes the split words and returns whether the frames should run and the screen should be printed, plus the number of frames through an out parameter. When it rejects a line it prints the reason itself and returns false, so the loop skips both the frames and the screen dump and goes straight back to the prompt. "quit" stays in Main as it is, because it has to break the loop rather than report back. The frame loop keeps its `!Player.quit` guard and now counts up to the returned number instead of the constant. I considered catching FormatException around float.Parse instead. It would fix the crash but leave the silent fallthrough, and it would not give each command its own usage message. TryParse keeps the checks explicit. The coordinate check uses NumberStyles.Float together with AllowThousands under the invariant culture, which is the same set of styles float.Parse(string, IFormatProvider) accepts, so every click that parses today still gives the same point.

Some behaviour has to stay exactly as it is. The loop starts with the sentinel "start", and an empty line means "just step". Both must still run framesPerCommand frames and print the screen. The helper treats no words, or a first word of "start", that way. For "wait", I parse the count with NumberStyles.None so that signs and fractions are rejected, which keeps N a plain count of frames. "wait 0" is accepted and simply prints the current screen without advancing. A very large N still stops early if the game sets Player.quit. "help" prints a short table built from framesPerCommand, so the text cannot drift from the constant, and it does not advance time.

Here is one example input, "click 640 abc". Under the present lines, float.Parse("abc") throws and the process exits. Under the new lines, the coordinate check fails, "usage: click X Y" is printed, no frames run, and the prompt comes back. A second example is "wait 90". Today it runs 30 frames and reprints the screen, since "wait" means nothing. With the change it runs 90 frames, or fewer if Player.quit turns true, and then prints the screen.

The behaviour a caller would notice also changes for unknown words. "foo" used to step 30 frames and print the screen. Now it prints an unknown-command message that points at help, and the scene does not move. That is the intended difference. Scripts that fed junk lines to advance time would now need an empty line or "wait N" instead.

Nothing public changes. BuildScene and framesPerCommand keep their names and values. The menu tests probably call Player.LoadScene(Program.BuildScene) and use Program.framesPerCommand as a default frame count, so they still compile and get the same values. The class summary lists the commands the driver reads, so it needs updating to mention "wait N" and "help".

A test of the driver should pin down several cases. A click with a non-numeric coordinate must not throw. An unknown command must run no frames. "wait N" must advance exactly N frames when nothing quits. An empty line must still advance framesPerCommand frames.

@@ -6,12 +6,23 @@
 /// <summary>
 /// The start: builds the main-menu scene as the Unity scene holds it and runs the stand-in's
 /// player loop. It prints the screen, then reads commands ("click X Y", "quit") and prints the
-/// screen again after the frames that follow each one. The first argument, if any, names the
+/// screen again after the frames that follow each one ("wait N" runs N frames instead, "help"
+/// lists the commands, and a line that is not understood is reported and runs no frames; an
+/// empty line runs one batch of frames). The first argument, if any, names the
 /// platform (a RuntimePlatform value).
 /// </summary>
 public class Program
 {
     public const int framesPerCommand = 30;
+
+    static readonly string[] commandHelp =
+    {
+        "click X Y  click at screen point X Y, then run " + framesPerCommand + " frames",
+        "wait N     run N frames",
+        "help       list the commands",
+        "quit       leave",
+        "(an empty line runs " + framesPerCommand + " frames)",
+    };
 
     public static void BuildScene()
     {
@@ -44,6 +55,49 @@
         return new Texture2D(128, 64) { name = name };
     }
 
+    /// <summary>
+    /// Carries out one command other than "quit". Returns true, with the number of frames to run,
+    /// when the frames should run and the screen be shown; otherwise prints why and returns false.
+    /// </summary>
+    static bool Apply(string[] words, out int frames)
+    {
+        frames = framesPerCommand;
+        if (words.Length == 0 || words[0] == "start")
+        {
+            return true;
+        }
+        switch (words[0])
+        {
+            case "click":
+                float x, y;
+                if (words.Length != 3 || !TryCoordinate(words[1], out x) || !TryCoordinate(words[2], out y))
+                {
+                    Console.WriteLine("usage: click X Y");
+                    return false;
+                }
+                Player.Click(x, y);
+                return true;
+            case "wait":
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    Console.WriteLine("usage: wait N");
+                    return false;
+                }
+                return true;
+            case "help":
+                Console.WriteLine(string.Join(Environment.NewLine, commandHelp));
+                return false;
+            default:
+                Console.WriteLine("unknown command \"" + words[0] + "\"; type help for the list");
+                return false;
+        }
+    }
+
+    static bool TryCoordinate(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
@@ -55,20 +109,20 @@
         while (command != null && !Player.quit)
         {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3 && words[0] == "click")
-            {
-                Player.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-            }
-            else if (words.Length > 0 && words[0] == "quit")
+            if (words.Length > 0 && words[0] == "quit")
             {
                 break;
             }
-            for (int frame = 0; frame < framesPerCommand && !Player.quit; frame++)
+            int frames;
+            if (Apply(words, out frames))
             {
-                Player.Frame();
+                for (int frame = 0; frame < frames && !Player.quit; frame++)
+                {
+                    Player.Frame();
+                }
+                Console.WriteLine("--- screen (1280x840) ---");
+                Console.WriteLine(string.Join(Environment.NewLine, Player.screen));
             }
-            Console.WriteLine("--- screen (1280x840) ---");
-            Console.WriteLine(string.Join(Environment.NewLine, Player.screen));
             Console.Write("> ");
             command = Console.ReadLine();
         }
